A weapon stats request always hands its answer the whole table, both when the stats come from the cache and when they come from a server response. A screen that compares two weapons therefore receives every weapon and has to pick out its own entries.

Let a caller name the weapon ids it wants, so that the answer holds only those weapons, whichever way the stats were obtained. Ids that are not in the table are simply left out. The shared cache must still hold every weapon, and requests that name no ids must behave as they do today.

The request delivers its result in two places. When the stats are already cached, Execute wraps GameStaticState.WeaponStatsById in a ReadOnlyDictionary and passes that to the answer's succeed callback. When a response arrives, ParseResponse stores the parsed table in the same static field, calls Complete, and returns a wrapper of the same table. Neither place looks at anything the caller asked for, so a caller interested in two weapons gets all of them and must filter the table itself.

The selection has to apply to the result and not to the cache. The header comment says that all instances share the static table, so storing a reduced table there would leave the next request with missing weapons. I therefore leave the assignment of the full parsed table to GameStaticState.WeaponStatsById alone and narrow only what goes to the answer. The operation code stays 47, and parameter 57 is read and parsed as before. This saves callers some work, but it does not make the response any smaller.

Because the two places must agree, I want one private method, BuildResult, that both of them call. If I filtered only in ParseResponse, the same request would return two weapons on a fresh fetch and the whole table once the cache is filled. With no selection, BuildResult returns exactly the wrapper that both places create today, so existing users keep a read-only wrapper of the shared table. With a selection, it copies the matching entries into a new dictionary and wraps that, so the result is read-only either way.

The ids come in through a chainable method, ForWeapons, and not through the constructor. The program registers this class with AddRelation<ICompletionTask, WeaponStatsRequest>(), which probably creates instances without arguments, so the parameterless constructor has to stay the way in. That registration also means that code holding only an ICompletionTask cannot reach ForWeapons. Such code needs the concrete type, and I do not want to widen a shared interface for one request's option. ForWeapons returns WeaponStatsRequest, so further calls can be chained on it.

The order inside ParseResponse needs care. BuildResult reads the static field, while today's return statement uses the local stats variable. Complete runs the onComplete listeners before the method returns, and one of them could call ClearCache, which makes the next Execute fetch again. If I called BuildResult after Complete, it could then find a null table and fail. So I build the result after the cache is assigned but before Complete, and return it afterwards. Listeners still see isDone as true before ParseResponse returns, as the existing comment says.

Take a table with weapon ids 1, 2 and 3, and a caller that wants 2 and 9. Under the present lines, both Execute and ParseResponse deliver the entries 1, 2 and 3. Under the new lines, after ForWeapons with 2 and 9, both deliver only the entry for 2, and the cache still holds all three. If ForWeapons is never called, the answer still gets 1, 2 and 3.

Leaving out an unknown id matches what a caller finds today when it looks that id up in the full table: the key is not there. A duplicated id does no harm, because the entry is assigned by key. An empty sequence gives an empty result, which is the literal reading and safer than suddenly returning everything when a computed list happens to be empty. Passing null lifts the restriction, and each call replaces the previous selection. I copy the ids into a list so that a caller that later changes its own collection does not alter a pending request.

A test should run the same selection through both paths and compare the keys: once with the cache filled, and once through a response. It should check that GameStaticState.WeaponStatsById still has every weapon after a restricted fetch, and that a second request without a selection then gets all of them. A further case should register an onComplete listener that calls ClearCache and confirm that ParseResponse still returns the selected entries. The empty sequence, null and an unknown id deserve one short case each.

@@ -5,6 +5,8 @@
  * skips the server. Instead it hands a read-only wrapper of the cache to the answer's success
  * callback and completes. ParseResponse turns each per-weapon hashtable into a WeaponStatsData,
  * fills the cache and marks the task complete. ClearCache forces the next Execute to fetch again.
+ * After ForWeapons, the answer gets a read-only copy holding only the chosen weapon ids instead;
+ * the fetch and the cache still cover every weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 		return this;
 	}
 
+	public WeaponStatsRequest ForWeapons(IEnumerable<int> weaponIds)
+	{
+		// Each call replaces the previous selection, and null selects the whole table again. The
+		// ids are copied, so later changes to the caller's collection have no effect here.
+		_weaponIds = weaponIds == null ? null : new List<int>(weaponIds);
+		return this;
+	}
+
 	protected override byte GetOperationCode()
 	{
 		return 47;
@@ -79,7 +89,7 @@
 			// the cached result is delivered.
 			if (GetAnswer() != null && GetAnswer().succeed != null)
 			{
-				GetAnswer().succeed((IDictionary<int, WeaponStatsData>)new ReadOnlyDictionary<int, WeaponStatsData>(GameStaticState.WeaponStatsById));
+				GetAnswer().succeed(BuildResult());
 			}
 			Complete();
 		}
@@ -91,10 +101,32 @@
 		// the lookup or cast throws before the cache is touched.
 		Dictionary<int, WeaponStatsData> stats = ParseWeaponStatsTable((Dictionary<string, Hashtable>)response.Parameters[(byte)57]);
 		GameStaticState.WeaponStatsById = stats;
+		// The result is built before Complete, because an onComplete listener may call ClearCache
+		// and BuildResult reads the cache.
+		IDictionary<int, WeaponStatsData> result = BuildResult();
 		// Complete runs inside parsing, so onComplete listeners see isDone true before this method
 		// returns the result.
 		Complete();
-		return (IDictionary<int, WeaponStatsData>)new ReadOnlyDictionary<int, WeaponStatsData>(stats);
+		return result;
+	}
+
+	private IDictionary<int, WeaponStatsData> BuildResult()
+	{
+		if (_weaponIds == null)
+		{
+			return (IDictionary<int, WeaponStatsData>)new ReadOnlyDictionary<int, WeaponStatsData>(GameStaticState.WeaponStatsById);
+		}
+		// Ids without an entry in the table are left out of the result.
+		Dictionary<int, WeaponStatsData> selected = new Dictionary<int, WeaponStatsData>();
+		foreach (int weaponId in _weaponIds)
+		{
+			WeaponStatsData weaponStats;
+			if (GameStaticState.WeaponStatsById.TryGetValue(weaponId, out weaponStats))
+			{
+				selected[weaponId] = weaponStats;
+			}
+		}
+		return (IDictionary<int, WeaponStatsData>)new ReadOnlyDictionary<int, WeaponStatsData>(selected);
 	}
 
 	private void Complete()
@@ -236,4 +268,6 @@
 
 	private bool _isDone;
 	private float _progress;
+	// Null means that the answer gets every weapon.
+	private List<int> _weaponIds;
 }
